When the notes step fails on a slide, the error does not say which slide was involved. Unreadable or malformed slide relationships should give an error that names the slide, stays an I/O or XML error, and carries the underlying error; narrower I/O errors may arrive as a general one. If notes are processed while no current slide is set, say so explicitly and name the slide, instead of failing with a null reference. Successful parsing must not change.

Two spots in this route can fail without saying anything useful. CanHandle reads CurrentSlide.IsHidden as soon as ProcessNotes is on, so a context without a current slide ends in a bare NullReferenceException. Handle calls ExtractRelationshipsForFile with the slide path and lets whatever it throws travel up untouched. An XmlException raised there carries a line and a position, but nothing in this route adds which of the many slides in a presentation those belong to. The path is at hand in both methods through postProcessSlide.Reference.SlidePath, so the missing context costs little to supply.

For the first spot I check for the missing slide only when ProcessNotes is true. The existing condition short-circuits: with notes turned off, CurrentSlide is never dereferenced and the answer is false, and that has to remain so even when no slide is set. Returning false for a missing slide would be the quiet alternative, but it would drop notes without a trace, and the state points to a mistake in parse order rather than to a document without notes. InvalidOperationException fits that. The hidden check itself stays as it is.

For the second spot I move the extraction and the GetRelationship call into one private method and translate only XmlException and IOException. Catching every exception would also repackage cancellation and plain programming errors, which should pass through unchanged. I rethrow the same broad type rather than one common wrapper, because code further up may well catch by type; that still has to be checked. A FileNotFoundException does become a plain IOException, with the first one kept as InnerException, so anyone who catches that narrower type has to look inside. Those new exceptions also carry their own HResult, which matters only if somebody inspects it.

Take a slide path of ppt/slides/slide3.xml whose relationships break at line 2, position 5. Today the XmlException leaves Handle exactly as the reader raised it. Afterwards its message reads "The relationships of slide 'ppt/slides/slide3.xml' are not valid XML. Line 2, position 5." XmlException appends the position itself when it is given the numbers, so I leave the inner message out of the text to avoid repeating it; LineNumber and LinePosition keep their values. For an IOException nothing is appended automatically, so there I include the cause in the message. With no current slide and notes on, the same path gives "Cannot tell whether slide 'ppt/slides/slide3.xml' is hidden: no current slide is set."

A slide without a notes relationship is not an error, and I leave that path alone: whatever GetRelationship returns still goes to NotesParser.Process unchecked. Failures inside Process also stay as they are, since they concern the notes rather than the slide's relationships, and blaming the relationships for them would mislead. The constructor keeps its parameters, so the parser configuration, which resolves this route from the container and registers it with the dispatcher, needs no change.

Tests should pin down that CanHandle returns false with notes off and no current slide, and throws InvalidOperationException containing the path with notes on. For Handle, a malformed relationships file should give an XmlException with the slide path, the original position and the original as InnerException, and a read failure should give an IOException with the path and the cause. One more case should confirm that an unrelated exception type comes out unwrapped.

@@ -4,7 +4,10 @@
  * depends on CurrentSlide already pointing at the slide being post-processed. Handle then reads
  * that slide's relationships file and picks out the notes relationship.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Context;
@@ -33,6 +36,14 @@
 
         public bool CanHandle(PostProcessSlide postProcessSlide)
         {
+            // The hidden check below needs a current slide, but only when notes are processed at all.
+            if (_pptxParserContext.Settings.CommonSettings.ProcessNotes && _presentationContext.CurrentSlide == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot tell whether slide '{0}' is hidden: no current slide is set.",
+                    postProcessSlide.Reference.SlidePath));
+            }
+
             // Either condition alone stops notes from being parsed: notes processing turned off in
             // settings, or a hidden current slide, even when that slide has a notes part.
             if (!_pptxParserContext.Settings.CommonSettings.ProcessNotes || _presentationContext.CurrentSlide.IsHidden)
@@ -45,12 +56,33 @@
 
         public void Handle(PostProcessSlide postProcessSlide)
         {
-            var relationships = _relationshipsFileProcessor.ExtractRelationshipsForFile(postProcessSlide.Reference.SlidePath);
             // The selected relationship goes to NotesParser unchecked, so a slide without a notes
             // relationship is handled by whatever GetRelationship returns and how Process treats
             // it.
-            Relationship notesRelationship = relationships.GetRelationship(NotesConstants.NotesRelationshipTypes.ToArray());
+            Relationship notesRelationship = FindNotesRelationship(postProcessSlide);
             _notesParser.Process(postProcessSlide.Reference, notesRelationship);
+        }
+
+        private Relationship FindNotesRelationship(PostProcessSlide postProcessSlide)
+        {
+            try
+            {
+                var relationships = _relationshipsFileProcessor.ExtractRelationshipsForFile(postProcessSlide.Reference.SlidePath);
+                return relationships.GetRelationship(NotesConstants.NotesRelationshipTypes.ToArray());
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(
+                    string.Format("The relationships of slide '{0}' are not valid XML.", postProcessSlide.Reference.SlidePath),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("The relationships of slide '{0}' could not be read: {1}", postProcessSlide.Reference.SlidePath, ex.Message),
+                    ex);
+            }
         }
     }
 }
